The search box in the project picker is the main way to find a project, but it is awkward to use. The text must appear whole, in one field, with the accents exactly as stored, so "calca jeans" finds nothing when the model is "Calça" and the description mentions jeans. Typing also drops the project already selected. After finding the project, the user still has to reach for the mouse to pick it. The picker should match every typed word in any field regardless of accents. It should keep the current choice while filtering, and allow choosing entirely from the keyboard.

Filtrar takes the search text, trims it and keeps a project when Modelo, Descricao or Cliente contains that whole string. Contem does the test with IndexOf and StringComparison.CurrentCultureIgnoreCase. The test ignores case but not diacritics, and the search is a single phrase. The new ItemsSource is assigned without any regard for what was selected before. After that the only selection made is the folder match or the lone-result rule. Picking a project needs the Usar button or a double-click on the list. Nothing handles keys in the search box or in the list.

This software is used in Portuguese. Model and client names carry cedillas and accented vowels, and people often type without them. Take a project with Modelo "Calça" and Descricao "jeans reta". Today the search "calca jeans" is tested as the single substring "calca jeans" against each field, so the project is left out. Typing "Calça jeans" still fails, because no single field holds both words. The user has to guess which field to search and how it was spelled.

I want matching to work word by word. The search text is split on whitespace. A project is kept when every word appears in at least one of the three fields, in any order. For each word the comparison goes through CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The second option makes the comparison ignore combining marks, so "calca" finds "Calça" and "acao" finds "Ação". With the same project, "calca jeans" now splits into "calca" and "jeans". The first word matches Modelo and the second matches Descricao, so the project is kept. Splitting uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. That also covers the old Trim, and it handles doubled spaces between words.

This only widens the matches. If a field contained the whole old phrase, it also contains each of the phrase's words, and ignoring accents only adds hits. An empty or blank search gives an empty word array, and All over an empty sequence is true, so every project is listed as before. A null or empty field still never matches, so a project with no Cliente is only found through its other fields.

I thought about normalising both strings to a decomposed form and stripping marks by hand. CompareInfo already offers exactly this under the current culture, and the file already relies on the current culture for comparisons. I am keeping Contem as the single place where the rule lives and changing only its body. It now receives one word at a time.

The second gap is the selection. Filtrar runs on every keystroke through txtBusca_TextChanged with a null folder. Whatever the user had highlighted is only chosen again when it happens to be the lone result. With three results left and the wanted one highlighted, the highlight may be lost after the next letter. I will read lstProjetos.SelectedItem before replacing ItemsSource. The order of preference then becomes: the folder passed in, then the previously selected project if the new list still holds it, then a lone result.

The earlier selection is compared by Pasta, ignoring case, rather than by reference. Carregar builds new ProjetoEncontrado instances on every reload. Probably they do not override equality, so a reference check would miss them after creating a new project. I am moving the folder lookup into a small helper, ProcurarPorPasta, so both steps use the same rule. The helper returns null for a null or empty folder.

That guard differs slightly from today. The current lambda compares p.Pasta with a null pastaParaSelecionar using string.Equals, which is true for a project whose Pasta is null. Such a project would be preselected on every filter. With the guard it is not. Without the guard, a previous selection with a null folder would match any project with a null folder. I consider a project without a folder an error case anyway.

For the keyboard, I am attaching handlers in the constructor rather than in markup. That keeps the whole feature in one file and adds no new names for other files to know. A PreviewKeyDown on txtBusca handles three keys. Down and Up move the selection in the list, so focus stays in the search box and typing can continue. Enter calls Usar. Each handled key sets Handled. If Usar is probably also the default button, marking Enter handled should keep the press from being processed a second time as a default-button press.

The selection moves through MoverSelecao, which works on lstProjetos.SelectedIndex and Items.Count. An empty list does nothing. With nothing selected, Down starts at the first project and Up at the last. Otherwise the index moves by one step and is clamped to the list, so Down on the last item stays there. After each move ScrollIntoView is called, as Filtrar already does for its preselection. With two results and nothing selected, pressing Down twice selects index 0 and then index 1. A third press leaves index 1 in place.

Enter from the search box with nothing selected goes through Usar. Usar shows "Selecione um projeto na lista." exactly as the button does, which seems right for an explicit confirm. A KeyDown on lstProjetos handles Enter only when SelectedItem is a ProjetoEncontrado, matching the double-click rule that never raises the warning. This covers users who tab into the list and browse with the list's own arrow handling.

While Carregar runs, lstProjetos is disabled. The search-box handler returns early in that state. Without that, an Enter pressed during loading could pick from a list that is about to be replaced, and the arrows would work on stale items. After loading, Carregar still calls Filtrar and focuses txtBusca, so a user can open the picker, type a few letters and press Enter. When the filter leaves exactly one project, the lone-result rule has already selected it and Enter uses it at once.

Some comments become false and need to change: the preselection comment in Filtrar and the one in Contem. I am also adding a sentence to the header describing the keyboard behaviour. Nothing changes for the callers. Escolher keeps its signature and still returns the chosen project or null, and FrmMapasDeCorte and ModelagemView call it exactly as before.

A test should pin down several cases. "calca jeans" finds a project with Modelo "Calça" and Descricao "jeans reta". A word present in no field excludes the project. A blank search lists everything. Typing keeps a selected project that stays in the list, and selects nothing when two or more projects remain without a prior choice. After creating a project, the new folder is still preferred over the old selection. Down and Up stop at the list bounds, and Enter with a lone result returns that project from Escolher.

@@ -4,9 +4,13 @@
  * the window loads, Carregar fetches the projects on a background thread and hands them to
  * Filtrar. Filtrar applies the search box text and may preselect an item. Usar stores the
  * selection in _escolhido and closes the dialog, and Escolher then returns that value.
+ * The search matches every typed word in any field, ignoring case and accents, and the whole
+ * choice can be made from the keyboard: arrows in the search box move the selection and Enter
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +44,10 @@
             _projetos = projetos;
             _diretorio = diretorio;
             txtMensagem.Text = mensagem;
+            // The search box drives the list from the keyboard: arrows move the selection and
+            // Enter uses it, so a project can be picked without leaving the text.
+            txtBusca.PreviewKeyDown += txtBusca_PreviewKeyDown;
+            lstProjetos.KeyDown += lstProjetos_KeyDown;
             // Loading waits for the Loaded event and passes no folder to preselect.
             Loaded += delegate
             {
@@ -86,17 +94,20 @@
 
         private void Filtrar(string pastaParaSelecionar)
         {
-            string busca = txtBusca.Text?.Trim() ?? "";
+            // Remembered before ItemsSource is replaced, because the new list may drop the selection.
+            var atual = lstProjetos.SelectedItem as ProjetoEncontrado;
+            string[] palavras = SepararPalavras(txtBusca.Text);
             var encontrados = _todos
-                .Where(p => string.IsNullOrEmpty(busca) || Contem(p.Modelo, busca) || Contem(p.Descricao, busca) || Contem(p.Cliente, busca))
+                .Where(p => palavras.All(palavra => Contem(p.Modelo, palavra) || Contem(p.Descricao, palavra) || Contem(p.Cliente, palavra)))
                 .ToList();
             lstProjetos.ItemsSource = encontrados;
 
-            // The project whose folder matches, ignoring case, wins. Otherwise a lone result is
-            // selected: a search leaving exactly one project selects it, while two results select
-            // nothing.
-            var selecionar = encontrados.FirstOrDefault(p =>
-                             string.Equals(p.Pasta, pastaParaSelecionar, StringComparison.OrdinalIgnoreCase))
+            // The project whose folder matches pastaParaSelecionar, ignoring case, wins. Next comes
+            // the project that was selected before, if the new list still holds it (compared by
+            // folder, since a reload brings new instances). Otherwise a lone result is selected,
+            // while two or more results select nothing.
+            var selecionar = ProcurarPorPasta(encontrados, pastaParaSelecionar)
+                          ?? ProcurarPorPasta(encontrados, atual?.Pasta)
                           ?? (encontrados.Count == 1 ? encontrados[0] : null);
             if (selecionar != null)
             {
@@ -105,16 +116,73 @@
             }
         }
 
+        private static ProjetoEncontrado ProcurarPorPasta(IList<ProjetoEncontrado> projetos, string pasta)
+        {
+            if (string.IsNullOrEmpty(pasta))
+            {
+                return null;
+            }
+            return projetos.FirstOrDefault(p => string.Equals(p.Pasta, pasta, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SepararPalavras(string busca)
+        {
+            // Each word of the search is matched on its own, in any field and any order. A blank
+            // search gives no words, and then every project is listed.
+            return (busca ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool Contem(string texto, string busca)
         {
-            // A null or empty field never matches, and the search is a case-insensitive substring
-            // test under the current culture.
-            return !string.IsNullOrEmpty(texto) && texto.IndexOf(busca, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // A null or empty field never matches. The test is a substring search under the current
+            // culture that ignores case and accents, so "calca" finds "Calça".
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void txtBusca_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             Filtrar(null);
+        }
+
+        private void txtBusca_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Carregar runs the list is disabled and about to be replaced, so keys are ignored.
+            if (!lstProjetos.IsEnabled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoverSelecao(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoverSelecao(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    Usar();
+                    break;
+            }
+        }
+
+        private void MoverSelecao(int passo)
+        {
+            int total = lstProjetos.Items.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            // With nothing selected, Down starts at the first project and Up at the last; otherwise
+            // the selection moves one step and stops at the ends of the list.
+            int indice = lstProjetos.SelectedIndex < 0
+                ? (passo > 0 ? 0 : total - 1)
+                : Math.Max(0, Math.Min(total - 1, lstProjetos.SelectedIndex + passo));
+            lstProjetos.SelectedIndex = indice;
+            lstProjetos.ScrollIntoView(lstProjetos.SelectedItem);
         }
 
         private void btnNovoProjeto_Click(object sender, RoutedEventArgs e)
@@ -140,6 +208,17 @@
             }
         }
 
+        private void lstProjetos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a real item uses it, like a double-click; with nothing selected it does
+            // nothing.
+            if (e.Key == Key.Enter && lstProjetos.SelectedItem is ProjetoEncontrado)
+            {
+                e.Handled = true;
+                Usar();
+            }
+        }
+
         private void btnUsar_Click(object sender, RoutedEventArgs e)
         {
             Usar();
